The flipper misbehaves when its cycle is shorter than about 0.35 s. The hold time then goes negative, so right after the rise the arm jumps partway down in a single step instead of easing down. Below 0.1 s it never reaches the full flip angle and snaps straight back to rest when the cycle wraps. Its kick window also covers most or all of such a cycle.

Short cycles should still give a complete, smooth swing: up to the full angle and back to rest before the cycle restarts, with the kick only while the arm rises. Cycles of 0.35 s or more must behave exactly as they do today.

The arm's motion comes from `Raise(t)`, which splits the cycle into four phases: rest, a linear rise over `UpTime`, a hold, and a smoothstep descent over `DownTime`. `Raise` derives the rest length as `timeUp = Mathf.Max(0f, Cycle - UpTime - HoldTime - DownTime)` and the hold as `Cycle - timeUp - UpTime - DownTime`. When the cycle is at least 0.7 s, `timeUp` is positive and the hold works out to exactly `HoldTime`, 0.35 s. Between 0.35 s and 0.7 s, `timeUp` is clamped to zero and the hold shrinks to `Cycle - 0.35`, which is what the comment means by "holds for less".

Nothing stops the hold going below zero. Once `Cycle` drops under `UpTime + DownTime`, `holdTime` is negative and the descent starts partway through its own curve. For a 0.2 s cycle, `holdTime` is -0.15. The arm is almost fully up just before t = 0.1. At t = 0.1 the descent argument is (0.1 - 0.1 + 0.15) / 0.25 = 0.6, and `SmoothStep` gives 0.648. The raise therefore drops from 1 to 0.352 in one step.

Below 0.1 s it is worse. The linear rise never finishes, because t / 0.1 only reaches 0.5 at t = 0.05 for a 0.05 s cycle. The arm then snaps back to rest when `CycleTime` wraps. The kick check in `FixedUpdate` recomputes `timeUp` with the same formula and tests `t < timeUp + UpTime`, so for that cycle the kick is requested on every step.

I want one schedule for the swing that both `Raise` and the kick window read, so the two can never disagree. Today the formula for `timeUp` is written twice. `FixedUpdate` will call a small `Schedule()` once per step, before it uses the schedule. `Schedule()` stores the swing start and the three phase lengths in private fields. `Raise` and the kick condition then read those fields. Recomputing every step is cheap, and it keeps up with any change to `Cycle`. Since `Cycle` comes from the base kicker, I assume it can probably change while the game runs.

The fitting rule stays as close as possible to today's behaviour. If the cycle is at least `UpTime + DownTime`, rise and fall keep their full lengths and the hold becomes `Mathf.Min(HoldTime, cycle - moving)`. That reproduces the current hold both at and above 0.7 s and in the 0.35 to 0.7 s band. Only below 0.35 s does the hold go to zero, with rise and fall both scaled by `cycle / moving`. They keep their 1 : 2.5 ratio and together fill the cycle exactly.

The swing start is the cycle minus the three lengths, still clamped at zero. That guards against float rounding, such as 0.7 - 0.1 - 0.35 - 0.25 coming out a hair negative. I considered scaling all three phases in proportion whenever the cycle is under 0.7 s. That would change the motion of cycles that work correctly today, and the task asks for no change there.

Degenerate values need care. A zero or negative `Cycle` is clamped to zero, so every length is zero. `Raise` must not divide by zero in that case. With `_up` at zero, the test `t < _up` fails for any t ≥ 0, so the division t / `_up` is never reached. The descent divides by `_down`, so I return 0 when `_down` is not positive. Otherwise `SmoothStep` would receive NaN or infinity, and `Clamp01` does not clean up NaN. A zero-length rise also makes the kick condition `t < _swingStart + _up` impossible, so such a flipper never kicks. That is reasonable for an arm that does not move.

Here are the new values for the same inputs. For a 0.2 s cycle the scale is 0.2 / 0.35 ≈ 0.571, giving `_up` ≈ 0.0571, `_down` ≈ 0.1429, no hold and a start of 0. At t = 0.1 the descent argument is (0.1 - 0.0571) / 0.1429 = 0.3. `SmoothStep` gives 0.216, so the raise is 0.784, on a continuous curve that reaches 0 exactly at t = 0.2. For a 3 s cycle the start is 2.3, with rise 0.1, hold 0.35 and fall 0.25, the same as the existing comment describes. For a 0.5 s cycle the hold is 0.15 and the start is 0, also unchanged. The kick window for the 0.2 s cycle narrows from [0, 0.1) to [0, 0.0571), which now matches the rise.

The kick code itself stays as it is. The box, direction and speed profile all depend on `_restAngle`, length, thickness and `power`, none of which this work touches. `flipAngle` stays public with the same default, so the angle property can keep setting it as before. The comment in `Raise` gains a sentence about cycles under 0.35 s, and the field comment says where the schedule comes from.

A test should step `Raise` through a cycle of 0.2 s and one of 0.05 s. It should check that the peak value is 1, that consecutive samples never jump by more than the step's share of the curve, and that the value at the cycle's end is 0. It should also check that the 3 s and 0.5 s cycles give the same values as before at their phase boundaries. Finally, it should confirm that the kick window opens and closes exactly with the rise for every cycle length.

@@ -20,6 +20,12 @@
         private const float HoldTime = 0.35f;
         private const float DownTime = 0.25f;
 
+        // Phase lengths for the current cycle, refreshed on every physics step by Schedule().
+        private float _swingStart;
+        private float _up;
+        private float _hold;
+        private float _down;
+
         protected override Sprite SkinSprite => Visuals.SquareLeftPivot;
 
         protected override void Start()
@@ -30,28 +36,56 @@
             Skin.color = new Color(0.95f, 0.95f, 0.95f);
         }
 
+        // Fits the swing into the end of the cycle. A cycle under 0.7 s gives up hold time first;
+        // one under 0.35 s has no hold and squeezes the rise and the fall in proportion, so the
+        // arm still reaches the full angle and is back at rest when the cycle wraps.
+        private void Schedule()
+        {
+            float cycle = Mathf.Max(0f, Cycle);
+            float moving = UpTime + DownTime;
+            if (cycle >= moving)
+            {
+                _up = UpTime;
+                _down = DownTime;
+                _hold = Mathf.Min(HoldTime, cycle - moving);
+            }
+            else
+            {
+                float scale = cycle / moving;
+                _up = UpTime * scale;
+                _down = DownTime * scale;
+                _hold = 0f;
+            }
+
+            _swingStart = Mathf.Max(0f, cycle - _up - _hold - _down);
+        }
+
         // 0 = down, 1 = up
         private float Raise(float t)
         {
             // The swing takes the last 0.7 s of each cycle. With a 3 s cycle, the arm rests until
             // 2.3 s, rises linearly until 2.4 s, holds until 2.75 s and eases down by 3 s. A cycle
-            // under 0.7 s rises at its start and holds for less.
-            float timeUp = Mathf.Max(0f, Cycle - UpTime - HoldTime - DownTime);
-            float holdTime = Cycle - timeUp - UpTime - DownTime;
-            if (t < timeUp)
+            // under 0.7 s rises at its start and holds for less; one under 0.35 s does not hold
+            // and rises and falls faster.
+            if (t < _swingStart)
             {
                 return 0f;
             }
 
-            t -= timeUp;
-            if (t < UpTime)
+            t -= _swingStart;
+            if (t < _up)
             {
-                return t / UpTime;
+                return t / _up;
             }
 
-            return t < UpTime + holdTime
-                ? 1f
-                : 1f - Mathf.SmoothStep(0f, 1f, (t - UpTime - holdTime) / DownTime);
+            if (t < _up + _hold)
+            {
+                return 1f;
+            }
+
+            return _down > 0f
+                ? 1f - Mathf.SmoothStep(0f, 1f, (t - _up - _hold) / _down)
+                : 0f;
         }
 
         private void FixedUpdate()
@@ -62,10 +96,10 @@
             }
 
             float t = CycleTime;
+            Schedule();
             Body.MoveRotation(_restAngle + flipAngle * Raise(t));
 
-            float timeUp = Mathf.Max(0f, Cycle - UpTime - HoldTime - DownTime);
-            if (t >= timeUp && t < timeUp + UpTime)
+            if (t >= _swingStart && t < _swingStart + _up)
             {
                 float length = Mathf.Abs(transform.lossyScale.x);
                 float thickness = Mathf.Abs(transform.lossyScale.y);
